The exporter tests for the new-style book compare a handful of records to fixed strings, but most rows are never checked at all. Nothing asserts that every record in a section has the same number of tab-separated columns, that account codes follow the ACCTACL level layout and have their parents in the chart, or that voucher lines put the amount on one side and balance per voucher. Nothing checks that balance rows point at accounts in the exported chart. A single misplaced column or a dangling code would still pass. The tests should cover these whole-export rules too.

The test class exports one book through `fixture.Export` and then pins single records by index: `acct[0]`, `acct[1]`, `acct[2]`, `acct[5]`, `acct[6]`, `acct[10]`, `vouchers[0]`, `vouchers[2]`, `vouchers[4]`, `vouchers[5]`, `bal[0]`, `bal[2]`, `bal[4]` and the two asset cards. Any row between those indexes is at most looked at through a column or two, such as the period in `Export_VoucherRules` or the code and currency in `Export_BalanceRules`. If the exporter dropped a trailing tab on `vouchers[1]`, or wrote a sub account whose parent is missing from ACCT, every current assertion would still hold. Those are the failures that break an import, because the importer reads each line by column position and builds the account tree from code prefixes.

So I want rule-based checks that run over every record of a section. I take the expected values from the records the file already pins, not from guesses. Splitting the pinned strings gives the widths. The ACCT record "1001\t1\t库存现金\t101\tD\t\tRMB\tFalse\tFalse\t\t" has 11 fields. The voucher records at index 0 and 4 have 27 fields each, the first BAL record has 28, and both asset cards have 18. The currency records "RMB\t人民币\t1\t*\t" and "HKD\t港币\t0\t*\t" have 5, and so do the group rows after the header. The FIXEDASSETSGROUP header is the one exception: "类别代码,类别名称,主要折旧方法,预计残值率" is comma separated and splits into a single field. The width check for that section therefore skips the first record instead of weakening the check for the others.

For the chart, the file already pins ACCTACL as "4,2,2" and ACCTLEVEL as "3". The rule the exporter has to follow is that a level-n code is as long as the first n segment widths added together. 1001 at level 1 has length 4, and 66020101 at level 3 has length 8. A level-n account with n above 1 also needs the code made of its first n-1 segments in the chart. For 66020101 that is 660201, whose own parent is 6602. I read the widths from the exported ACCTACL field and do not hardcode them, so the test follows the layout the export itself announces. I also check that codes are unique and that the deepest level equals ACCTLEVEL, since both describe the same chart.

For vouchers, the pinned lines show the layout: column 8 is the amount, column 9 the debit, column 10 the credit. In `vouchers[0]` they are 800.00, 800.00, 0. In `vouchers[5]` they are 60.00, 0, 60.00. So the rule is that one side is zero and the amount equals debit plus credit. I parse with `decimal.Parse` under `CultureInfo.InvariantCulture`, because the text uses a dot and the machine running the tests may not. NumberStyles.Number also accepts the leading minus that BAL uses for credit openings, such as "-2700.00".

On top of the per-line rule, each voucher should balance. I group lines by period, voucher word and number, which are columns 0, 2 and 3. `vouchers[4]` and `vouchers[5]` are both period 4, 记, number 1, and carry a debit of 60.00 and a credit of 60.00, so that group sums to 60 on each side. Each voucher's account column should exist in ACCT, and its currency column should exist among the CUR codes. The period column should lie between STARTPERIOD "3" and CURRPERIOD "4", which matches the 3,3,3,3,4,4 sequence already asserted.

For balances, `Export_BalanceRules` already fixes the order of codes and currencies. What it does not fix is that each code exists in the chart. The codes 1001, 1122 and 4001 appear as `acct[0]`, `acct[1]` and `acct[5]`. It also does not fix that the year column agrees with CURRYEAR "2021", which `bal[0]` shows. The comment there says every row is written twice, the second time with currency *. I make that precise: for each pair, the second record equals the first in every column except column 3. That catches a `*` row that drifts from its source row, for example by losing the assisted columns that `bal[2]` carries from column 22 on.

Take `vouchers[5]` as an example. Today the only check on it is the exact string. With the new rules it also passes through Amount("60.00") == Amount("0") + Amount("60.00"). Its account 1122 is found in the code set, and RMB is found in {RMB, HKD}. If the exporter ever swapped the debit and amount columns, giving "0\t60.00\t60.00", the exact string test would catch it only for this row. The rule catches it for every row, because the amount 0 would no longer equal 60 + 60. As a second example, say a code 660201 went missing from the chart while 66020101 stayed. Today `acct.Length` would drop to 10, but the test would report only a count mismatch. The layout test names the missing parent prefix "660201" directly.

I keep every existing assertion exactly as it is. The new checks are separate `[Fact]` methods, so a failure in one rule does not hide the others. Each sits next to the test for the same section: widths after the overview test, chart layout after the account class test, voucher sums after the voucher rules, and balance cross references after the balance rules.

Three small private helpers avoid repeating the same expressions. `Fields` splits a record on tab. `Amount` parses a money column invariantly. `AccountCodes` builds the set of first columns of ACCT. They are static and private, so nothing outside the class can come to depend on them. The helpers need `System.Globalization` for the culture and number style, and `System.Collections.Generic` for `HashSet`. Both are standard library imports added at the top.

I considered pinning every record as a full string, as the first test does for a few. That would add far more lines, and each new fixture row would then need a hand-written expectation. The column rules describe what the importer actually relies on and stay valid when the fixture gains rows. `Assert.All`, `Assert.Contains` and `Assert.InRange` are standard xUnit and give messages that name the offending record.

There are edge cases I need to handle. Empty trailing fields count toward the width, and `string.Split` keeps them, which is why "…\t\t" gives the 11 ACCT fields. A zero written as "0" rather than "0.00" must still parse, and it does. The `*` pairing walks the BAL rows two at a time, which relies on the even count that `Export_BalanceRules` already pins at 6.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +26,21 @@
             return fixture.Export(new CNEWYDZExporter(), "nydz_user", "nydz_pass", "易代账甲");
         }
 
+        private static string[] Fields(string record)
+        {
+            return record.Split('\t');
+        }
+
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static HashSet<string> AccountCodes(XmlDocument doc)
+        {
+            return new HashSet<string>(ConvServiceFixture.Records(doc, "ACCT").Select(a => Fields(a)[0]));
+        }
+
         [Fact]
         public void Export_WritesEverySectionOfTheBook()
         {
@@ -56,6 +73,20 @@
             string[] assets = ConvServiceFixture.Records(doc, "FIXEDASSETS");
             Assert.Equal(2, assets.Length);
             Assert.Equal("ZC01\t笔记本电脑\t01\t财务部\t2020-06-01\t\t正常\t平均年限法\t36\t0.05\t1601\t1602\t660201\t7200.00\t10\t1900.00\t190.00\t", assets[0]);
+        }
+
+        [Fact]
+        public void Export_RecordsOfASectionKeepOneWidth()
+        {
+            XmlDocument doc = ExportBook();
+            // a record that loses or gains a tab shifts every later column on import
+            Assert.All(ConvServiceFixture.Records(doc, "ACCT"), r => Assert.Equal(11, Fields(r).Length));
+            Assert.All(ConvServiceFixture.Records(doc, "CUR"), r => Assert.Equal(5, Fields(r).Length));
+            Assert.All(ConvServiceFixture.Records(doc, "VOUCHER"), r => Assert.Equal(27, Fields(r).Length));
+            Assert.All(ConvServiceFixture.Records(doc, "BAL"), r => Assert.Equal(28, Fields(r).Length));
+            Assert.All(ConvServiceFixture.Records(doc, "FIXEDASSETS"), r => Assert.Equal(18, Fields(r).Length));
+            // the group section starts with its comma separated header, the rows after it are tab separated
+            Assert.All(ConvServiceFixture.Records(doc, "FIXEDASSETSGROUP").Skip(1), r => Assert.Equal(5, Fields(r).Length));
         }
 
         [Fact]
@@ -83,6 +114,29 @@
         }
 
         [Fact]
+        public void Export_AccountCodesFollowTheLevelLayout()
+        {
+            XmlDocument doc = ExportBook();
+            int[] widths = ConvServiceFixture.Field(doc, "ACCTACL").Split(',').Select(w => int.Parse(w)).ToArray();
+            string[][] acct = ConvServiceFixture.Records(doc, "ACCT").Select(Fields).ToArray();
+            HashSet<string> codes = AccountCodes(doc);
+            Assert.Equal(acct.Length, codes.Count);
+            foreach (string[] a in acct)
+            {
+                int level = int.Parse(a[1]);
+                Assert.InRange(level, 1, widths.Length);
+                // the code has as many segments as its level, e.g. 66020101 is 4+2+2
+                Assert.Equal(widths.Take(level).Sum(), a[0].Length);
+                if (level > 1)
+                {
+                    // a sub account needs its parent in the chart
+                    Assert.Contains(a[0].Substring(0, widths.Take(level - 1).Sum()), codes);
+                }
+            }
+            Assert.Equal(ConvServiceFixture.Field(doc, "ACCTLEVEL"), acct.Max(a => int.Parse(a[1])).ToString());
+        }
+
+        [Fact]
         public void Export_VoucherRules()
         {
             string[] vouchers = ConvServiceFixture.Records(ExportBook(), "VOUCHER");
@@ -96,6 +150,33 @@
         }
 
         [Fact]
+        public void Export_VoucherLinesAddUp()
+        {
+            XmlDocument doc = ExportBook();
+            string[][] lines = ConvServiceFixture.Records(doc, "VOUCHER").Select(Fields).ToArray();
+            HashSet<string> accounts = AccountCodes(doc);
+            HashSet<string> currencies = new HashSet<string>(ConvServiceFixture.Records(doc, "CUR").Select(c => Fields(c)[0]));
+            int first = int.Parse(ConvServiceFixture.Field(doc, "STARTPERIOD"));
+            int last = int.Parse(ConvServiceFixture.Field(doc, "CURRPERIOD"));
+            foreach (string[] line in lines)
+            {
+                Assert.InRange(int.Parse(line[0]), first, last);
+                Assert.Contains(line[5], accounts);
+                Assert.Contains(line[6], currencies);
+                // the amount sits on one side only
+                decimal debit = Amount(line[9]);
+                decimal credit = Amount(line[10]);
+                Assert.True(debit == 0 || credit == 0);
+                Assert.Equal(Amount(line[8]), debit + credit);
+            }
+            // every voucher of a period balances
+            foreach (IGrouping<string, string[]> voucher in lines.GroupBy(l => l[0] + "/" + l[2] + "/" + l[3]))
+            {
+                Assert.Equal(voucher.Sum(l => Amount(l[9])), voucher.Sum(l => Amount(l[10])));
+            }
+        }
+
+        [Fact]
         public void Export_BalanceRules()
         {
             string[] bal = ConvServiceFixture.Records(ExportBook(), "BAL");
@@ -108,6 +189,24 @@
         }
 
         [Fact]
+        public void Export_BalancesReferToTheChart()
+        {
+            XmlDocument doc = ExportBook();
+            HashSet<string> accounts = AccountCodes(doc);
+            string[][] bal = ConvServiceFixture.Records(doc, "BAL").Select(Fields).ToArray();
+            foreach (string[] row in bal)
+            {
+                Assert.Equal(ConvServiceFixture.Field(doc, "CURRYEAR"), row[0]);
+                Assert.Contains(row[2], accounts);
+            }
+            // the * row repeats the row before it in every column but the currency
+            for (int i = 0; i + 1 < bal.Length; i += 2)
+            {
+                Assert.Equal(bal[i].Where((f, n) => n != 3), bal[i + 1].Where((f, n) => n != 3));
+            }
+        }
+
+        [Fact]
         public void Export_FixedAssetRules()
         {
             XmlDocument doc = ExportBook();
